An export always contains every cue of the show. Crews often need only a part of it, such as the cues of one module or those between two points in time, and today they have to trim the finished sheet by hand.

Let the code that sets up an export choose which cues get a row: by a time window, by the text a column would show, or by several such conditions together. Windows that follow each other must neither share nor lose a cue, and a window that ends before it starts is an error. Cues keep their number from the full list. Without a choice, exports stay as they are.

WriteAll writes the header row when Headers has entries, then goes through ed.CuesSorted and builds one row per cue. Nothing between the start of the loop and WriteRow(newRow) can turn a cue down. Whoever wants a partial list has to shorten the export data beforehand or delete rows afterwards.

Shortening the data beforehand looks simple but damages the numbering. The index starts at 1 and goes up once per cue that the loop sees, so a list cut down in advance would be numbered from 1 again. A cue that is number 57 on the full sheet could be number 3 on the module sheet, and two people comparing sheets would talk about different cues. The comment above the counter already says that it counts cues and not written rows. I take that as the rule to keep: a cue that gets no row still uses up its number.

The selection therefore belongs inside the loop, after the ExportCueToTextArgs exists. That object is also the right thing to judge a cue by, because every column is evaluated from it. A filter that receives it can look at the cue, its statistics or any text a column would show. ArgGetter<T> is already generic over its result and takes exactly this argument, so ArgGetter<bool> serves as the filter type and I need no new delegate.

I make the filter a settable property, RowFilter, and not a further parameter of WriteAll. The signature of WriteAll and the constructor stay untouched, so subclasses such as ExcelExportWriter and whatever calls WriteAll need no change. When RowFilter is null, which is its value until somebody sets it, the loop writes every cue with the same index as now.

For the time window I add TimeBetween, which takes an ArgGetter<float> just as FormatTime does. The caller has to say which time is meant, since a cue has more than one. With a start of 59 seconds and a rising time of 1.5 seconds, GetGlobalRisingTime gives 60.5. That cue belongs to the first minute by its start and to the second by the end of its rise. GetGlobalRisingTime covers the second reading, but there is no ready getter for the plain start, so I add GetGlobalStartTime beside it.

The window includes its start and excludes its end. If both ends counted, a cue at exactly 60 seconds would appear on the sheet for 0 to 60 and again on the one for 60 to 120. If neither counted, it would appear on no sheet at all, which is worse for a firing list. With the half-open form it lands only on the second. A window whose start equals its end is legal and selects nothing. A window whose end lies before its start is almost certainly a pair of swapped arguments, and an empty sheet would hide that, so TimeBetween throws an ArgumentException at the moment the filter is built.

For the module sheet I add TextEquals, which compares the result of a CueValueGetter with a given text. The existing ModuleName getter fits straight in, and so do MusicTitle and the other column getters, so there is no need for one filter per property. The comparison is ordinal: names that differ only in case count as different, and the result does not depend on the culture of the machine. Somebody who wants a looser match can still supply a lambda of their own.

Both questions often come together, say one module during the first minute, so AllOf joins any number of filters and accepts a cue only when each of them does. It stops at the first refusal, so it pays to put a cheap text test before one that needs statistics. With no filters at all it accepts everything, which agrees with what an unset RowFilter means.

Take three cues starting at 10, 60 and 75 seconds. At present WriteAll writes three data rows with the indexes 1, 2 and 3. With RowFilter set to TimeBetween(GetGlobalStartTime, 60, 120) it writes two, with the indexes 2 and 3. With 0 to 60 it writes one, with index 1. The two sheets together hold each cue exactly once, under its number from the full list.

The one trap in the loop is the counter. It goes up at the end of the body, after WriteRow, so a plain continue before that point would skip the increment and shift every later number. I move the increment directly behind the construction of args, which has by then received the current value, and test the filter after that. The header row is written ahead of the loop and does not depend on the filter, so a selection that matches nothing still gives a sheet with its headings. The comment on the counter says that the first data row gets index 1, which no longer holds for a filtered list, so I reword it, and the summary at the top of the file gains a mention of the filters.

A test can use a small subclass that collects the rows from WriteRow. It should pin down that an unset filter gives all cues numbered from 1, that a filtered list keeps the original numbers, that a cue on the boundary falls into the later window only, that a reversed window throws, and that the header survives an empty selection. A case for AllOf with one agreeing and one refusing filter completes it. Whether the export dialog should offer these choices to the user is a separate question, which probably needs work elsewhere.

@@ -4,7 +4,8 @@
  * index, and fills one string per column by evaluating that column. Each row goes to the abstract
  * WriteRow, which subclasses implement, so headers and data share one output path. The static
  * helpers build CueValueGetter delegates from constants, times and floats for use as column
- * calculations.
+ * calculations. Further helpers build filters for RowFilter, which decides which of the cues
+ * WriteAll gives a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         static public readonly CueValueGetter AngleText = cue => cue.cue.AngleDegrees;
 
         internal delegate T ArgGetter<T>(ExportCueToTextArgs cue);
+
+        /// <summary>
+        /// Decides which cues get a row: WriteAll leaves out every cue for which it returns false.
+        /// When it is null, all cues are written. The header row is not affected.
+        /// </summary>
+        internal ArgGetter<bool> RowFilter { get; set; }
 
         protected abstract void WriteRow(string[] row);
 
@@ -49,6 +56,13 @@
         static internal float GetGlobalRisingTime(ExportCueToTextArgs cue)
         {
             return cue.GetStatistics().RisingTime + cue.cue.GlobalStartTime;
+        }
+        /// <summary>
+        /// Returns the cue's global start time, without the rising time.
+        /// </summary>
+        static internal float GetGlobalStartTime(ExportCueToTextArgs cue)
+        {
+            return cue.cue.GlobalStartTime;
         }
         static public float GetRisingTime(ExportCueToTextArgs cue)
         {
@@ -76,6 +90,40 @@
             return cue => value(cue).ToString(baseUnit, numberFormat);
         }
 
+        /// <summary>
+        /// Builds a filter that accepts cues whose time lies in a window. The start belongs to the
+        /// window and the end does not, so a cue at 60 is not in 0 to 60 but in 60 to 120.
+        /// </summary>
+        static internal ArgGetter<bool> TimeBetween(ArgGetter<float> time, float start, float end)
+        {
+            if (end < start)
+                throw new ArgumentException("The time window ends before it starts.", "end");
+
+            return cue =>
+            {
+                var val = time(cue);
+                return val >= start && val < end;
+            };
+        }
+
+        /// <summary>
+        /// Builds a filter that accepts cues for which the getter returns exactly the given text.
+        /// For example, ModuleName with "A1" accepts the cues of module A1 but not of a1.
+        /// </summary>
+        static internal ArgGetter<bool> TextEquals(CueValueGetter value, string text)
+        {
+            return cue => string.Equals(value(cue), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a filter that accepts cues which all the given filters accept. The filters are
+        /// asked in order, up to the first one that refuses the cue.
+        /// </summary>
+        static internal ArgGetter<bool> AllOf(params ArgGetter<bool>[] filters)
+        {
+            return cue => filters.All(filter => filter(cue));
+        }
+
         virtual public void Dispose()
         {
 
@@ -86,8 +134,9 @@
             if (Headers.Count > 0)
                 WriteRow(Headers.ToArray());
 
-            // The counter starts at 1, so the first data row gets index 1. It counts cues, not
-            // written rows, so the header row does not shift it.
+            // The counter starts at 1, so the first cue gets index 1. It counts cues, not written
+            // rows, so the header row does not shift it, and a cue has the same index in a
+            // filtered list as in the full one.
             int index = 1;
             foreach (ExportCue r in ed.CuesSorted)
             {
@@ -95,14 +144,16 @@
                 string[] newRow = new string[Columns.Count];
 
                 var args = new ExportCueToTextArgs(weatherAndSingleStarter, r, index);
+                index += 1;
+
+                if (RowFilter != null && !RowFilter(args))
+                    continue;
 
                 for (int i = 0; i < newRow.Length; ++i)
                 {
                     newRow[i] = Columns[i].Evaluate(args);
                 }
                 WriteRow(newRow);
-
-                index += 1;
             }
         }
     }
